A project-wide bill of materials without a filter always mixes the parts for the project's active external loads in with the circuit parts, and there is no way to ask for the circuits alone. Whoever creates the report for a whole project should be able to choose to leave external loads out, so circuit material can be ordered separately. Reports created as they are today must keep their present content.

In the unfiltered project case the report first generates lines from `ReportCircuits`, then unconditionally concatenates the lines generated from `ReportProject.ActiveExternalLoads(false)`. Nothing in that branch consults a choice, so a caller who wants only circuit material has to pick the external-load lines out of the finished sheet by hand. The remark above the concatenation says external loads never enter a single-circuit or filtered report, so this branch is the only one where the question arises.

I want the choice to be made when the report is created. The filter type, filter text and user are all readonly fields, and a settable property would be the odd one out: it could change between two builds of the same instance. A readonly `m_bIncludeExternalLoads` beside them, initialised to true, keeps that pattern and means the existing constructors need no new assignment. The choice comes in through a new project constructor taking a bool after the user. It chains to the filtered constructor with `ReportFilterType.None` and null, just as the four-argument one does, then sets the field. I prefer this to a further parameter on the filtered constructor, because there the flag would be accepted alongside an area or module filter and do nothing. Widening that signature would also be needless churn for its callers.

Take a project whose circuits yield 12 lines and whose active external loads yield 3. Today the concatenation gives 15 entries, whichever project constructor creates the unfiltered report. With the new constructor and false, `entries` stays at the 12 circuit lines; with true it is 15, in the same order as now. The four-argument constructor leaves the field at true, so it also still gives 15. The circuit tree creates its report with four arguments and a circuit, and that call still resolves as before, since the new overload has five parameters.

When loads are left out, the whole concatenation is skipped, so `ActiveExternalLoads` is not called and no lines are generated only to be thrown away. `entries` then simply remains the collection returned for the circuits, which the variable already holds today before the second step. A project with no active external loads should give the same lines either way, assuming the generator returns nothing for an empty set. Comments attached only to external-load lines should drop out along with them if the footnotes are drawn from the same entries, which is probably so but still worth checking. I leave the header alone: stating there that loads are omitted would need a localised text, and that is a separate decision.

A test should build a project with at least one circuit and one active external load and compare three reports: the existing four-argument form, the new form with true, and the new form with false. The first two must match line for line, and the third must hold exactly the circuit lines in their existing order. The menu or dialog that offers the choice to users still has to be wired up separately; until then every existing caller gets the full list.

@@ -61,6 +61,11 @@
         private readonly ReportFilterType m_filterType;
         private readonly string m_sFilter;
         private readonly User m_User;
+        /// <summary>
+        /// Whether an unfiltered project report also lists the parts for active external loads. It
+        /// stays true unless the project constructor that takes this choice says otherwise.
+        /// </summary>
+        private readonly bool m_bIncludeExternalLoads = true;
 
         /// <summary>
         /// These stores are passed to every BOM that AddBOMLineTable builds.
@@ -108,6 +113,21 @@
         /// </summary>
         public BOMReport(IReferenceDataStore referenceDataStore, IProjectDataStore projectDataStore, Project project, User currentUser) : this(referenceDataStore, projectDataStore, project, currentUser, ReportFilterType.None, null)
         {
+        }
+
+        /// <summary>
+        /// Unfiltered project report that lets the caller leave out external loads. Passing true
+        /// gives the same report as the constructor without this parameter.
+        /// </summary>
+        /// <param name="includeExternalLoads">
+        /// False to list only the parts of the project's circuits.
+        /// </param>
+        public BOMReport(IReferenceDataStore referenceDataStore, IProjectDataStore projectDataStore, Project project, User currentUser, bool includeExternalLoads)
+            : this(referenceDataStore, projectDataStore, project, currentUser, ReportFilterType.None, null)
+        {
+            // There is no such choice next to a filter, because filtered reports never list
+            // external loads.
+            m_bIncludeExternalLoads = includeExternalLoads;
         }
 
         /// <summary>
@@ -198,8 +218,12 @@
                     {
                         entries = bom.GenerateBillOfMaterials(ReportCircuits);
                         // External loads are only added in the unfiltered project branch, never
-                        // for a single circuit or a filter.
-                        entries = entries.Concat(bom.GenerateBillOfMaterials(ReportProject.ActiveExternalLoads(false))).ToList();
+                        // for a single circuit or a filter. The caller can also leave them out
+                        // here when constructing the report.
+                        if (m_bIncludeExternalLoads)
+                        {
+                            entries = entries.Concat(bom.GenerateBillOfMaterials(ReportProject.ActiveExternalLoads(false))).ToList();
+                        }
                     }
                     break;
             }
